Deleting a category only marks it inactive, but nothing lets an admin see or undo that. Once a category is deleted it is gone from every category list, and the only way back is to edit the database by hand or create a duplicate category with a new id. Products that still point at the old id stay attached to a category nobody can select. We need a way to list the deleted categories and bring one back under its original id. A failed restore should be reported the same way a failed add or update is today.

Today the service has four operations. `getCategories` selects rows where `active = 1`. `addCategory` and `updateCategory` run a statement and then a select in the same batch, and return a `Model.Category` with id -1 and an empty name on failure. `deleteCategory` sets `active = 0`. The header comment says deletion is soft, and that only active categories are listed. So the data is kept but cannot be reached: nothing lists rows with `active = 0`, and nothing sets `active` back to 1. The soft delete only half works. It keeps the row, but the application cannot undo the delete.

What is needed follows the shape of the existing methods: one query that lists inactive categories, and one operation that reactivates a category by id and returns it. The other option the code suggests is to change `addCategory` so it reuses an inactive row with the same name. That would quietly change what callers get from an add. The admin screen checks only `id > 0`, so nobody would notice, but it would be a hidden rule tied to the name. An explicit restore keeps the original id, which is the point, because products probably reference categories by id.

For the listing, I don't want a second copy of the read loop from `getCategories`. I'll move that loop into a private static helper, `readCategories(string query)`. It runs the query, builds a `Model.Category` from the `id` and `name` columns of every row, closes the connection and returns the list. `getCategories` then just passes its existing query, `select * from categories where active = 1`, so its results and order stay the same. The old body closed the connection in both branches and returned `categories` either way. The helper does exactly that with one close after the `if`. A failed query still gives an empty list, as the doc comment promises. `getDeletedCategories` passes `select * from categories where active = 0` and returns rows in server order, like the active list.

`restoreCategory(int id)` copies the `addCategory` pattern. It runs an update that sets `active = 1` where the id matches, then a select of that id restricted to `active = 1`, in one batch. If the reader exists and `Read()` returns a row, it builds the category, closes the connection and returns it. Otherwise it closes the connection and returns `new Model.Category(-1, "")`. The admin screen already treats `id > 0` as success for add and update, so a restore button can use the same check with no new convention. I'm putting the `active = 1` filter on the select on purpose. It keeps the promise "the returned category is active now" even if the update fails silently. `updateCategory` returns the row whatever its state, which is fine for a rename but would be misleading here.

Edge cases. An unknown id: the update touches nothing, the select returns no rows, and the result is id -1. That is unlike `deleteCategory`, which returns true for a missing id because it only checks that a reader came back. Returning the row is stricter, and I think that is the better contract for a new method. Restoring a category that is already active: the update sets 1 to 1 and the select finds the row, so it returns the category. I treat that as a harmless no-op success rather than an error. A failed connection, where `executeCommand` returns null: the method returns id -1 and still calls `closeConnection`, as every other method here does.

Examples with the current code: say category 7, "Drinks", was deleted. `getCategories()` leaves it out, and no call lists it or changes it back. With the new code, `getDeletedCategories()` returns a list containing (7, "Drinks"). `restoreCategory(7)` returns a Category with id 7 and name "Drinks", and after that `getCategories()` includes it again while `getDeletedCategories()` no longer does. `restoreCategory(999)` for an id that doesn't exist returns id -1 and name "".

Other things to touch: the header comment's "only active categories are listed" would become misleading, so I'll reword it to name the listing of deleted categories and the restore. The doc comment on `deleteCategory` should say that the delete can be undone with a restore. The new methods get doc comments in the same style as the existing ones, including the -1 convention. No caller has to change. The admin screen, product screen and reports screen keep calling `getCategories()`, with the same signature and result. The existing test, which expects id -1 from `addCategory` when the database is unavailable, is unaffected.

Tests should pin down a few things. In the same no-database setup the existing test uses, `restoreCategory` returns id -1 and `getDeletedCategories` returns an empty list rather than throwing. Against a real database, a delete followed by a restore moves the category from the deleted list back to the active list with the same id. Restoring an unknown id gives -1.

I'm deliberately not changing how ids are put into the SQL or how the connection is handled. The new queries use the same quoted `id.ToString()` form as the existing update and delete, so they match the file's conventions and the stored schema is untouched. The `active` column already exists and is already read by both queries, so nothing about the table changes.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes product categories in MySQL through DBConnection, following the same pattern
  * as the user queries. Each method runs one SQL batch, builds Model.Category objects from the
- * reader and closes the connection before returning. Deletion is soft, setting active to 0, and
- * only active categories are listed.
+ * reader and closes the connection before returning. Deletion is soft, setting active to 0;
+ * getCategories lists only active categories, getDeletedCategories lists the inactive ones and
+ * restoreCategory sets active back to 1 so a deleted category keeps its id.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -17,25 +18,35 @@
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
+        private static List<Model.Category> readCategories(string query)
+        {
+            List<Model.Category> categories = new List<Model.Category>();
+            var reader = DBConnection.executeCommand(query);
+            if (reader != null)
+            {
+                while (reader.Read())
+                {
+                    categories.Add(new Model.Category(reader.GetInt32("id"), reader.GetString("name")));
+                }
+            }
+            DBConnection.closeConnection();
+            return categories;
+        }
         /// <summary>
         /// Returns active categories in the order the server returns them; a failed query yields an
         /// empty list.
         /// </summary>
         public List<Model.Category> getCategories()
         {
-            List<Model.Category> categories = new List<Model.Category>();
-            var reader = DBConnection.executeCommand("select * from categories where active = 1");
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    categories.Add(new Model.Category(reader.GetInt32("id"), reader.GetString("name")));
-                }
-                DBConnection.closeConnection();
-                return categories;
-            }
-            DBConnection.closeConnection();
-            return categories;
+            return readCategories("select * from categories where active = 1");
+        }
+        /// <summary>
+        /// Returns soft-deleted categories (active = 0) in the order the server returns them; a
+        /// failed query yields an empty list.
+        /// </summary>
+        public List<Model.Category> getDeletedCategories()
+        {
+            return readCategories("select * from categories where active = 0");
         }
         /// <summary>
         /// Inserts the category and reads it back in the same batch through LAST_INSERT_ID. On
@@ -75,6 +86,7 @@
         }
         /// <summary>
         /// True only means executeCommand returned a reader; a missing id still returns true.
+        /// The category can be brought back with restoreCategory.
         /// </summary>
         public bool deleteCategory(int id)
         {
@@ -86,5 +98,22 @@
             DBConnection.closeConnection();
             return false;
         }
+        /// <summary>
+        /// Sets a soft-deleted category active again and returns it with its original id. An
+        /// unknown id or a failed query gives the same id -1 result as addCategory; restoring an
+        /// already active category returns it unchanged.
+        /// </summary>
+        public Model.Category restoreCategory(int id)
+        {
+            var reader = DBConnection.executeCommand($"Update categories set active = 1 where id = '{id.ToString()}'; select * from categories where id = '{id.ToString()}' and active = 1");
+            if (reader != null && reader.Read())
+            {
+                Model.Category category = new Model.Category(reader.GetInt32("id"), reader.GetString("name"));
+                DBConnection.closeConnection();
+                return category;
+            }
+            DBConnection.closeConnection();
+            return new Model.Category(-1, "");
+        }
     }
 }
